Two panel bar animation tests each carry their own copy of the message-pumping wait with its five-second limit. State that wait once, so that the limit and the pumping cannot drift apart, while both tests keep checking exactly what they check today.

Both animation facts need the test thread to keep handling messages while an animation runs, and each spells that out by hand: it computes a deadline with DateTime.Now.AddSeconds(5), then calls Application.DoEvents as long as its own condition holds and the deadline has not passed. Only the condition differs. One waits while thread.IsAlive is true, the other while clicked.State is not BandState.Expanded. Anyone who wants a longer limit for slow machines has to find and change two loops, and can easily miss one.

I move the deadline and the loop into a static helper, PumpWhile, which takes the condition as a Func<bool>. It has to be a delegate and not a plain bool, because the value must be read again after every DoEvents call. I keep the helper void. Returning whether the wait succeeded is tempting, but each fact already asserts the state it waited for straight afterwards, and the first one has its own message for a hang. A second success signal would only repeat those checks.

The order of evaluation stays as it is: condition first, then the clock. If the worker is still alive when the deadline passes, today's loop exits and Assert.False fails with "the animation never ends"; with the helper the same exit leads to the same failure. If clicked is already Expanded before the wait starts, today's loop never calls DoEvents, and neither does the helper. The deadline is still computed right after thread.Start() in one fact and right after the AnimateExpand invocation in the other, so each keeps its full five seconds.

The comments that speak of the loop need rewording, since no loop remains at those places. No new test is called for: the two facts exercise the helper themselves, and their assertions on the band states and on offThread stay untouched. The lambdas capture only locals that are assigned before the call, and Func comes from System, so no further import is needed.

@@ -99,6 +99,17 @@
 			return bar;
 		}
 
+		/// <summary>
+		/// Pumps this thread's messages while the condition holds, for at most five seconds. The
+		/// caller asserts afterwards that the wait ended in time.
+		/// </summary>
+		static void PumpWhile(Func<bool> pending)
+		{
+			DateTime end = DateTime.Now.AddSeconds(5);
+			while (pending() && DateTime.Now < end)
+				Application.DoEvents();
+		}
+
 		[Fact]
 		public void TabControlShowsTheSelectedPage()
 		{
@@ -384,12 +395,9 @@
 			thread.IsBackground = true;
 			thread.Start();
 
-			// the bands' new bounds arrive through this thread's messages
-			DateTime end = DateTime.Now.AddSeconds(5);
-			// The loop stops when the worker finishes or after five seconds, and the next
-			// assertion reports a hang.
-			while (thread.IsAlive && DateTime.Now < end)
-				Application.DoEvents();
+			// The bands' new bounds arrive through this thread's messages. If the worker hangs,
+			// the next assertion reports it.
+			PumpWhile(() => thread.IsAlive);
 
 			Assert.False(thread.IsAlive, "the animation never ends");
 			Assert.Equal(BandState.Expanded, upper.State);
@@ -446,12 +454,10 @@
 				// The |= keeps it true once set.
 				clicked.SizeChanged += delegate { offThread |= System.Threading.Thread.CurrentThread.ManagedThreadId != uiThread; };
 
-				// AnimateExpand is called on the test thread. The loop then pumps messages until
+				// AnimateExpand is called on the test thread. PumpWhile then pumps messages until
 				// the band is Expanded or five seconds pass.
 				typeof(NBand).GetMethod("AnimateExpand", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(clicked, null);
-				DateTime end = DateTime.Now.AddSeconds(5);
-				while (clicked.State != BandState.Expanded && DateTime.Now < end)
-					Application.DoEvents();
+				PumpWhile(() => clicked.State != BandState.Expanded);
 
 				Assert.Equal(BandState.Expanded, clicked.State);
 				Assert.False(offThread);
